The register state filter has no way back to its starting state. After a few searches the user has to empty each text field, untick the options, reset both drop-down lists and zero the row count by hand, and a forgotten field quietly narrows the next result. We want one button next to Wyświetl that returns all of these to the values the panel opens with. It should be available only when at least one of them differs. The choice of user and the lookups for location, code, type and group keep their selection, and the list reloads only on Wyświetl.

The panel collects many criteria, but its only button is Wyświetl. The layout comment says as much: label and editor pairs fill the rows, and that button sits in the last cell. Nothing takes the criteria back. A user who has narrowed the list by name, inventory number and a row limit has to visit each editor and undo it, remembering what it held when the panel opened.

The cost is more than extra clicks. A leftover value does not look like a mistake, it looks like a short result. With this many fields spread over four columns, one ticked option is easily overlooked. So I want two things from the same control: a single action that restores the fields, and a visible hint, through its enabled state, that something is currently set away from the start.

The first question is where the starting values come from. The header comment says the initial values set in InitializeComponent are what keep the presenter-facing casts valid. I could write a method that assigns an empty string, false and zero again, but then the same defaults live in two places, and a later change to one of them makes the button restore the wrong thing. I prefer to read the values once, straight after InitializeComponent, and put back exactly what was read.

That leads to a small private class, PoleFiltru, which holds a way to read a field, a way to write it and the value found at construction. It answers whether the field has changed and can restore it. The eight clearable editors become eight entries in one array, so the check and the restore walk the same list and cannot drift apart. A new editor that should take part needs an entry there and a subscription to its change event.

The constructor order matters. The array has to be built after InitializeComponent, since the editors do not exist before it, and the events are attached after the array is assigned, because the handler loops over it. Attaching them inside InitializeComponent would let an early assignment reach a null array. The existing popup assignment for the user picker stays where it is, ahead of the new code.

Take a user who types "biurko" into the name field. Today edbNazwa holds that text until it is deleted by hand, and every Wyświetl in between presumably searches by it. With the new lines, EditValueChanged fires, the entry compares "biurko" with the text read at construction, finds a difference and enables btnWyczysc. Pressing it writes the starting text back, the comparison finds every entry equal again, and the button goes grey.

The text editors need care with null. The presenter can write these properties, and an editor may hold null where it began as an empty string. To the user both are an empty field, so the three text entries read null as an empty string. Without that, the button could be enabled over a field that is visibly blank. Text made only of spaces still counts as changed, which I find right, since it is something the user can clear.

The row count is the awkward one. NumericUpDown commits typed digits to Value when the box loses focus or when Value is read, and reading Value while the user is typing reformats the text under the cursor. If I listened only to ValueChanged, a user who had typed 50 and nothing else would see a grey button, and clicking a grey button does not move the focus, so the number would never be committed. Comparing Text on TextChanged avoids both problems.

In numbers: the box opens showing 0. After typing 50, the entry compares "50" with "0" and the button becomes available while the cursor is still in the box. Restoring assigns "0" to Text, and the control validates that into its Value, so the presenter then reads 0 through the usual property. If the box is emptied, the text differs as well and the same assignment repairs it.

Restoring also has a focus detail. The handler runs again after each restored field, and once the last changed one is back, the button disables itself while it is probably still the focused control. WinForms would then push the focus to some neighbour. I move it to edbNumerKodu before restoring anything, so the cursor lands in a text field where the next search can start, and the disabling happens to a control that no longer holds it.

I deliberately leave the user choice and the lookups alone. The radio buttons are registered under command codes, which probably ties them to permissions, and setting one from a local handler could select an option the framework has withheld. The lookups are separate controls that most likely keep their own selection state, and blanking their text from outside could leave the display and the selected item disagreeing. The caption says "Wyczyść pola", fields, so it does not promise more than it does.

The button gets no command code either. Codes belong to operations the application knows about, and this one only changes editors inside the panel, asks the presenter for nothing and loads no data. An ordinary Click handler is enough. It also does not trigger Wyświetl: the user may want to enter new criteria first, and reloading with almost no restrictions could be a slow surprise.

For the layout, Wyświetl is in column 3 of row 7, and the cell to its left can take the new button, anchored right so the two sit side by side. The row count stays at 8 and the column widths are untouched. Adding it after Wyświetl also keeps Wyświetl first in the tab order. The comment above InitializeComponent and the header both need a sentence, since they describe the buttons. UC_StanKartotekiPrzeglad creates the panel with its parameterless constructor, and that call keeps working as it is.

Tests should pin down a few points: a freshly built panel has the button disabled; changing any one of the eight editors enables it, including digits typed in the row count before leaving the box; setting the value back by hand disables it again. After a click, every one of those editors reads as it did at construction, while the radio buttons keep their state. A null written through the name property should leave the button disabled, and a click should not raise Wyświetl.

@@ -4,7 +4,9 @@
  * read the editors directly and cast EditValue or SelectedIndex to the type the presenter expects,
  * so the initial values set in InitializeComponent keep those casts valid. The Wyświetl button and
  * both user radio buttons are registered under their command codes when the form loads. The
- * constructor attaches a user browser as the popup of the nested user picker.
+ * constructor attaches a user browser as the popup of the nested user picker and remembers the
+ * initial values of the plain editors. The Wyczyść pola button has no command code: it puts those
+ * values back inside the panel and leaves the user choice and the lookups alone.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
 		private NumericUpDown edbIloscWierszy;
 		private Label labZalogowanyUzytkownik;
 		private SimpleButton btnWyswietl;
+		private SimpleButton btnWyczysc;
+		private readonly PoleFiltru[] polaFiltru;
 
 		/// <summary>
 		/// Konstruktor
@@ -63,6 +67,78 @@
 			InitializeComponent();
 			// Jak w UC_WyposazenieFiltr: musi być po InitializeComponent, które tworzy ucUzytkownicySTWybor.
 			ucUzytkownicySTWybor.edbUzytkownikST.Properties.PopupControl = UCPrzygotujWyswietlanieLookup(new UC_UzytkownicySTPrzeglad(), 650, 400);
+
+			// Each entry remembers the value set by InitializeComponent. A null text counts as empty.
+			// The row count goes through Text, because reading Value reformats digits being typed.
+			polaFiltru = new PoleFiltru[]
+			{
+				new PoleFiltru(() => cbxUwzgledniajPodrzedneLok.EditValue, w => cbxUwzgledniajPodrzedneLok.EditValue = w),
+				new PoleFiltru(() => edbNumerKodu.EditValue ?? "", w => edbNumerKodu.EditValue = w),
+				new PoleFiltru(() => edbNumerInwentarzowy.EditValue ?? "", w => edbNumerInwentarzowy.EditValue = w),
+				new PoleFiltru(() => edbNazwa.EditValue ?? "", w => edbNazwa.EditValue = w),
+				new PoleFiltru(() => cbxPunktyZewnetrzne.SelectedIndex, w => cbxPunktyZewnetrzne.SelectedIndex = (int)w),
+				new PoleFiltru(() => cbxSortowanieST.SelectedIndex, w => cbxSortowanieST.SelectedIndex = (int)w),
+				new PoleFiltru(() => cbxTylkoElementyDoPrzekazania.EditValue, w => cbxTylkoElementyDoPrzekazania.EditValue = w),
+				new PoleFiltru(() => edbIloscWierszy.Text, w => edbIloscWierszy.Text = (string)w)
+			};
+
+			// The events are attached last: the handler needs polaFiltru.
+			cbxUwzgledniajPodrzedneLok.EditValueChanged += PoleFiltru_Zmienione;
+			edbNumerKodu.EditValueChanged += PoleFiltru_Zmienione;
+			edbNumerInwentarzowy.EditValueChanged += PoleFiltru_Zmienione;
+			edbNazwa.EditValueChanged += PoleFiltru_Zmienione;
+			cbxPunktyZewnetrzne.SelectedIndexChanged += PoleFiltru_Zmienione;
+			cbxSortowanieST.SelectedIndexChanged += PoleFiltru_Zmienione;
+			cbxTylkoElementyDoPrzekazania.EditValueChanged += PoleFiltru_Zmienione;
+			edbIloscWierszy.TextChanged += PoleFiltru_Zmienione;
+			btnWyczysc.Click += btnWyczysc_Click;
+		}
+
+		/// <summary>
+		/// Pole filtru, które przycisk Wyczyść pola przywraca do wartości początkowej.
+		/// </summary>
+		private sealed class PoleFiltru
+		{
+			private readonly Func<object> odczytaj;
+			private readonly Action<object> ustaw;
+			private readonly object wartoscPoczatkowa;
+
+			public PoleFiltru(Func<object> odczytaj, Action<object> ustaw)
+			{
+				this.odczytaj = odczytaj;
+				this.ustaw = ustaw;
+				wartoscPoczatkowa = odczytaj();
+			}
+
+			public bool Zmienione { get { return !object.Equals(odczytaj(), wartoscPoczatkowa); } }
+
+			public void Przywroc()
+			{
+				ustaw(wartoscPoczatkowa);
+			}
+		}
+
+		/// <summary>
+		/// Wyczyść pola jest dostępny tylko wtedy, gdy jest co czyścić.
+		/// </summary>
+		private void PoleFiltru_Zmienione(object sender, EventArgs e)
+		{
+			bool zmienione = false;
+			foreach (PoleFiltru pole in polaFiltru)
+			{
+				zmienione |= pole.Zmienione;
+			}
+			btnWyczysc.Enabled = zmienione;
+		}
+
+		private void btnWyczysc_Click(object sender, EventArgs e)
+		{
+			// The focus moves first, because restoring the last changed field disables the button.
+			edbNumerKodu.Focus();
+			foreach (PoleFiltru pole in polaFiltru)
+			{
+				pole.Przywroc();
+			}
 		}
 
 		protected override void OnFormLoad()
@@ -147,7 +223,7 @@
 		/// <summary>
 		/// Four fixed columns of 160 and 306 pixels add up to 932, the panel's width. Eight
 		/// auto-sized rows hold the label and editor pairs, with the Wyświetl button in the last
-		/// cell.
+		/// cell and the Wyczyść pola button to its left.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -179,6 +255,7 @@
 			edbIloscWierszy = new NumericUpDown();
 			labZalogowanyUzytkownik = new Label();
 			btnWyswietl = new SimpleButton();
+			btnWyczysc = new SimpleButton();
 			tableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)cbxUwzgledniajPodrzedneLok.Properties).BeginInit();
 			((ISupportInitialize)edbNumerInwentarzowy.Properties).BeginInit();
@@ -223,6 +300,7 @@
 			tableLayoutPanel.Controls.Add(labIloscWierszy, 2, 6);
 			tableLayoutPanel.Controls.Add(edbIloscWierszy, 3, 6);
 			tableLayoutPanel.Controls.Add(btnWyswietl, 3, 7);
+			tableLayoutPanel.Controls.Add(btnWyczysc, 2, 7);
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
 			tableLayoutPanel.RowCount = 8;
@@ -324,6 +402,14 @@
 			btnWyswietl.Name = "btnWyswietl";
 			btnWyswietl.Size = new Size(75, 23);
 			btnWyswietl.Text = "Wyświetl";
+			// 
+			// btnWyczysc
+			// 
+			btnWyczysc.Anchor = AnchorStyles.Right;
+			btnWyczysc.Enabled = false;
+			btnWyczysc.Name = "btnWyczysc";
+			btnWyczysc.Size = new Size(90, 23);
+			btnWyczysc.Text = "Wyczyść pola";
 			// 
 			// UC_StanKartotekiFiltr
 			//
